A connection code that picks up a line break or an invisible character while being copied from a message is usually refused, although nothing in it is damaged. At the same time, codes that can never work are accepted: an address with no server name or with a query or fragment, a fingerprint that is not 64 hex digits, an empty registration key, or garbled text. Such mistakes then surface only later, as confusing connection failures. Intact codes should be read despite stray whitespace, and unusable ones refused like any other bad code. Producing a code from unusable values should fail with a clear reason.

The connection code is something a person carries by hand from one machine to another, so the input to Coz is pasted text and not a clean string from a program. The present lines treat it almost as the latter. They trim the two ends, check the prefix, undo the base64url substitutions, restore the padding and split the result on the pipe character. Two opposite weaknesses follow: intact codes are refused, and codes that can never work are let through.

The refusal comes from the padding arithmetic. The number of '=' characters is worked out from b.Length, and that length still counts any whitespace left inside the text. Convert.FromBase64String itself skips spaces, tabs and line breaks, so the decoder and the padding line disagree about how long the code is. Trim only helps at the ends, and a mail or chat program that wraps a long code puts the break in the middle.

Take a body of 150 characters. Without a break, 150 % 4 is 2, two '=' are added, and the decoder gets 152 characters. With one carriage return and line feed in the middle, the length is 152, so no padding is added. The decoder then skips the break, sees 150 characters, throws a FormatException, and the catch turns it into null. With the new lines the break is gone before anything is counted, the length is 150 again, two '=' are added, and the code reads as it should.

A body whose length is already a multiple of four does not escape either. One lone line feed makes the remainder 1, so three '=' are appended to something that needed none, and that fails too. Only when the number of stray characters happens to be a multiple of four does the present arithmetic come out right, which makes the behaviour look random to whoever pastes the code.

The natural place to fix this is before the prefix check, so that a break directly after the prefix or inside it is covered by the same step. I drop whitespace, control characters and the Unicode format category, the last because a zero-width space copied from a web page or chat window is impossible for a user to see and the decoder does not skip it. None of these can be part of a code that Yaz writes, since its output is the prefix followed by letters, digits, '-' and '_'. Computing the padding from a count of non-blank characters would repair the arithmetic, but it would leave the zero-width case and the split prefix broken.

With the text cleaned, I also make the prefix comparison ordinal. The plain StartsWith overload compares by culture, which may ignore certain characters, whereas Substring(5) counts them. The prefix is a fixed marker, so an exact comparison is what the next line already assumes.

The other weakness sits in the final condition. It asks only for three parts and an address beginning with https://. A code whose address is nothing but https:// passes, and TrimEnd then strips the slashes, so the caller receives an object whose Adres is "https:". That is no address at all. With the new lines the trimmed value no longer starts with https://, and Coz returns null. A fingerprint of 63 characters is likewise accepted today, although ParmakIzi renders a SHA-256 hash, which is always 64 hex digits, so no certificate can ever match it.

This matters because of what callers do with the result. The connection step reads the typed code through Coz, builds a MerkezIstemci from the address and fingerprint, and registers; null is the signal it can act on at once. A bad address or fingerprint that slips past this point becomes a failure during the network call, where it probably looks like a server or network fault and sends the user looking in the wrong place.

For the address I let Uri decide whether it parses, because a hand-written pattern would be either too strict or too loose about ports, IPv6 hosts and international names. I test the trimmed address with a slash appended, since that is close to how it is used once a request path follows it. An address such as one with a trailing space after the host is then judged in the position where the space would hurt. A query or fragment is refused as well, because a path appended after it would become part of the query or fragment and never reach the intended endpoint. A base path after the host stays allowed.

The registration key gets only the check that it is not blank. I do not know its format from these lines, and guessing a length or alphabet could reject keys that servers hand out. A blank key is a different matter: the code exists to carry three values, and one cut off right after the second separator has lost the third. I also decode with a UTF-8 decoder that throws, because the present one silently turns broken bytes into replacement characters and would pass on a garbled key as if it were real.

Yaz has the mirror image of this problem. Its comment warns that a field containing '|' yields a code that Coz rejects, yet it produces that code anyway, and the mistake appears on another machine. I put the rules into one private method, Kusur, that returns a short description or null, and both directions use it. Yaz throws an InvalidOperationException carrying the description, while Coz keeps its contract of returning null. Having Yaz return null instead would be quieter, but the null could end up displayed as an empty code. Where Yaz is called still has to be checked, in case some screen calls it before all the fields are filled in.

Good values give the same results as before. Yaz concatenates and encodes exactly as it does now, so codes already handed out stay valid and new ones look no different. Coz still trims trailing slashes from the address and hands over the fingerprint and key as they stand. Kusur trims a copy of the address before judging it, so Yaz accepts a trailing slash and Coz reads the same code back.

One limit remains. If a user copies a following word along with the code, removing the space glues that word to the body, and if the total still decodes, the key ends up with extra characters. The decoder already skips ordinary spaces today, so this is not a new kind of mistake, though it can now get through for more lengths. The strict decoder catches part of it, and a wrong key will presumably be refused at registration. Cutting at the first space instead would bring back the wrapped-code failure, which is the more likely accident.

Tests should pin down the round trip first: good fields through Yaz and Coz come back equal, for bodies of each possible padding length, with a line feed, a carriage return pair, a space and a zero-width space inserted at several positions, including right after the prefix. Then each refusal needs a case, built by encoding the parts by hand because Yaz no longer produces them: a bare https://, an address with a query, fingerprints of 63 digits and of 64 characters with one non-hex letter, a blank key, four parts, and bytes that are not UTF-8. Finally, Yaz should throw for a pipe in any field, and a lowercase fingerprint should pass in both directions.

@@ -1,7 +1,8 @@
 /*
  * Defines the message shapes exchanged with a central server, a compact connection code, and an
  * HTTPS client that sends them. Coz unpacks a code into an address, a certificate fingerprint and
- * a registration key; the address and fingerprint feed the MerkezIstemci constructor. Its
+ * a registration key, or returns null when the code is damaged or one of the three could never
+ * work; the address and fingerprint feed the MerkezIstemci constructor. Its
  * certificate check accepts a server certificate only when the SHA-256 hash of the certificate
  * matches that fingerprint. Sube, Kasa and KasaAnahtari should be set before any call, because
  * each request copies them into headers. Bodies are serialized with SenkJson.O and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -47,35 +49,91 @@
 public class GidenDosya { public long Id; public string Ad = ""; public string Icerik = ""; }
 public class DosyaYanit { public List<GidenDosya> Dosyalar = new(); public string Hata = ""; }
 
-/// <summary>Bağlantı kodu. "PMO1." + base64(adres|parmakIzi|anahtar).</summary>
+/// <summary>
+/// Bağlantı kodu. "PMO1." + base64(adres|parmakIzi|anahtar).
+/// Adres https:// ile başlar, parmak izi 64 onaltılık hanedir, anahtar boş olamaz.
+/// Yaz ve Coz aynı kuralları uygular.
+/// </summary>
 public class BaglantiKodu
 {
     public string Adres = "", ParmakIzi = "", KayitAnahtari = "";
 
     /// <summary>
     /// Encodes the three fields as unpadded base64url: '+' becomes '-', '/' becomes '_', and
-    /// trailing '=' is dropped. The fields must not contain '|', or Coz sees more than three parts
-    /// and rejects the code.
-    /// </summary>
-    public string Yaz() => "PMO1." + Convert.ToBase64String(Encoding.UTF8.GetBytes(Adres + "|" + ParmakIzi + "|" + KayitAnahtari))
+    /// trailing '=' is dropped. Fields that Coz would refuse, for example one containing '|', raise
+    /// an InvalidOperationException that names the problem.
+    /// </summary>
+    public string Yaz()
+    {
+        var kusur = Kusur();
+        if (kusur != null) throw new InvalidOperationException("Bağlantı kodu üretilemedi: " + kusur);
+        return "PMO1." + Convert.ToBase64String(Encoding.UTF8.GetBytes(Adres + "|" + ParmakIzi + "|" + KayitAnahtari))
                             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
-
+    }
+
+    /// <summary>
+    /// Reads a pasted code. Line breaks, spaces and invisible characters picked up while copying are
+    /// ignored; a damaged code, or one whose fields could never work, gives null.
+    /// </summary>
     public static BaglantiKodu Coz(string kod)
     {
-        kod = (kod ?? "").Trim();
-        if (!kod.StartsWith("PMO1.")) return null;
+        // Cleaned before anything is counted, because the padding below depends on the length.
+        kod = Ayikla(kod ?? "");
+        if (!kod.StartsWith("PMO1.", StringComparison.Ordinal)) return null;
         try
         {
             var b = kod.Substring(5).Replace('-', '+').Replace('_', '/');
             // Restores the padding; for example, a 22-character body gets (4 - 2) % 4 = 2 '='
             // characters, and a length that is a multiple of 4 gets none.
             b += new string('=', (4 - b.Length % 4) % 4);
-            var p = Encoding.UTF8.GetString(Convert.FromBase64String(b)).Split('|');
-            return p.Length == 3 && p[0].StartsWith("https://")
-                ? new BaglantiKodu { Adres = p[0].TrimEnd('/'), ParmakIzi = p[1], KayitAnahtari = p[2] }
-                : null;
+            // This decoder throws on bytes that are not UTF-8, so a garbled code ends in the catch
+            // below instead of yielding replacement characters.
+            var p = new UTF8Encoding(false, true).GetString(Convert.FromBase64String(b)).Split('|');
+            if (p.Length != 3) return null;
+            var k = new BaglantiKodu { Adres = p[0].TrimEnd('/'), ParmakIzi = p[1], KayitAnahtari = p[2] };
+            return k.Kusur() == null ? k : null;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Describes the first reason why these fields cannot form a working code, or returns null when
+    /// they can.
+    /// </summary>
+    private string Kusur()
+    {
+        if ((Adres + ParmakIzi + KayitAnahtari).Contains('|'))
+            return "alanlarda '|' karakteri kullanılamaz.";
+        if (!AdresUygun((Adres ?? "").TrimEnd('/')))
+            return "adres https:// ile başlayan geçerli bir sunucu adresi olmalı.";
+        if (!SenkJson.ParmakIziBicimi(ParmakIzi))
+            return "parmak izi 64 onaltılık haneden oluşmalı.";
+        if (string.IsNullOrWhiteSpace(KayitAnahtari))
+            return "kayıt anahtarı boş olamaz.";
+        return null;
+    }
+
+    /// <summary>
+    /// Expects the address without trailing slashes, so a bare "https://" no longer has its prefix.
+    /// Request paths are appended to the address, which is why it is parsed with a '/' after it and
+    /// why a query or fragment is refused.
+    /// </summary>
+    private static bool AdresUygun(string adres) =>
+        adres.StartsWith("https://", StringComparison.Ordinal)
+        && Uri.TryCreate(adres + "/", UriKind.Absolute, out var u)
+        && u.Query.Length == 0 && u.Fragment.Length == 0;
+
+    /// <summary>
+    /// Drops whitespace, control characters and invisible format characters such as the zero-width
+    /// space. None of them occurs in a code written by Yaz.
+    /// </summary>
+    private static string Ayikla(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s)
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                sb.Append(c);
+        return sb.ToString();
     }
 }
 
@@ -95,6 +153,18 @@
     /// </summary>
     public static string ParmakIzi(X509Certificate2 c) =>
         Convert.ToHexString(SHA256.HashData(c.RawData));
+
+    /// <summary>
+    /// True when the text has the shape ParmakIzi produces: 64 hex digits, in either case. A text of
+    /// any other shape cannot match a certificate.
+    /// </summary>
+    internal static bool ParmakIziBicimi(string s)
+    {
+        if (s == null || s.Length != 64) return false;
+        foreach (var c in s)
+            if (!Uri.IsHexDigit(c)) return false;
+        return true;
+    }
 
     public static byte[] Sikistir(string metin)
     {
